Quest scenery surfaces exist only at 256×256, yet their finest noise layer has 128 cells across the tile, so it probably shimmers when a surface is drawn small. Provide each family's full set of reduced sizes down to 1×1, packed largest first in one array, through QuestSceneryTexture.RgbaMips. MipCount and MipOffset should tell a renderer how many levels there are and where each starts. Reduced levels must keep the surface's average colour without drifting, stay opaque and still tile. Unknown names should fail as they do for Rgba, whose results must not change.

Today the class offers one resolution. Size is 256, Build fills Size*Size*4 bytes, and Rgba hands back that array for one of nine names. Nothing here describes the same surface at a smaller size, so a renderer that wants minified levels has to produce them itself or sample the full tile directly.

That matters because of how the detail is laid out. Build samples dust at 128 cells over 256 pixels, which is two pixels per cell. On even columns and rows the sample lands exactly on a lattice point, and in between it is a blend. If a surface covers half as many screen pixels, picking every second texel reads bare lattice values with no smoothing at all, and small camera movements change which texels are picked. The g layer at 64 cells runs into the same trouble one halving later. Several families threshold dust through Smooth, which sharpens those specks further.

I could call Noise at a lower resolution for each level, but that is point sampling again. The formulas also contain powers and thresholds, so the result would not be the mean of the full-size surface. Averaging the finished pixels is the right operation. A two-by-two box suits this tile well: 256 halves evenly down to 1, so no box ever straddles the border, and every level repeats wherever the full tile does.

The obvious way to chain levels is to average the rounded bytes of the level above, but rounding halves upward nudges the colour a little at every step. Take four neighbouring blocks whose red sums are 402, 402, 400 and 400. Rounded separately they become 101, 101, 100 and 100, and averaging those bytes gives 101. The true mean of the sixteen pixels is 1604/16, or 100.25, which should be 100. I therefore carry integer sums from level to level and round only when writing a byte: (1604+8)>>4 is 100. The largest sum, at 1×1, is 65536*255, or 16711680, which fits easily in an int. Alpha of 255 comes out as 255 at every level.

For the layout I prefer one packed array over an array of arrays, since a texture upload generally wants contiguous memory with known offsets. MipCount is 9, for sides 256 down to 1. MipOffset(0) is 0, MipOffset(1) is 262144 and MipOffset(2) is 327680. I let MipOffset(9) return the total length, 349524, because the builder needs that number to allocate and a caller can use it to find where the last level ends. A level of -1 or 10 throws ArgumentOutOfRangeException rather than returning a plausible but wrong offset.

RgbaMips asks Rgba for the full-size pixels before it touches its own store. An unknown name such as "marble" therefore raises the same ArgumentException, with the same text, and null takes that path too instead of failing inside the dictionary. For "timber", Rgba gives 262144 bytes now and still will, while RgbaMips gives 349524 bytes whose first 262144 are a copy of them. Finished chains are kept per name; two threads arriving together might both do the averaging, but both receive the array that was stored.

The sharing rule needs stating for the new array as well. Rgba's array is shared, and the chain copies it at the first request, so a caller that writes into either would see the two disagree. I say so in the comment rather than cloning on every call. The comment on Has also needs to cover the new method, since the same nine names apply to both.

I average the stored byte values rather than converting to linear light first. The class makes no statement about colour space, and the noise mostly varies gently around a base level, so the difference should be slight. I leave Revision alone because the full-size pixels are identical. The plugin's native rift scene checks Has and then uses Rgba, and that keeps working as it stands; moving it to the chain is a separate step, and its upload code still has to be checked for level support.

Tests should pin that the first 262144 bytes equal Rgba for every family, that the length equals MipOffset(MipCount), and that every alpha byte is 255. The most valuable check compares the final four bytes with the rounded mean of each channel over the full tile, because that is where accumulated rounding would show. An unknown name and the two out-of-range levels complete the set.

@@ -5,23 +5,44 @@
  * and 1, then writes opaque bytes. The tiles repeat without seams because Noise wraps its lattice
  * modulo the cell count, the knot helpers measure wrapped distance, and the striped families run
  * whole numbers of sine cycles across the tile.
+ * RgbaMips adds the reduced levels of a tile, each one the exact average of the full-size pixels
+ * it covers, so fine noise settles to its mean colour when a surface is drawn small.
  */
 using System;
+using System.Collections.Concurrent;
 namespace Beyond.Core;
 /// <summary>Procedural, seamless RGBA surfaces for quest scenery.</summary>
 public static class QuestSceneryTexture{
  public const int Size=256; public const string Revision="last-ember-surfaces-2-book-materials";
+ /// <summary>Levels in a full chain: sides 256, 128, and so on down to 1.</summary>
+ public const int MipCount=9;
  /// <summary>
  /// Each family's array is built at most once, on first access, and the same array is returned on
  /// every later call, so a caller that writes into it changes what others receive.
  /// </summary>
  private static readonly Lazy<byte[]> Timber=new(()=>Build(0)),Iron=new(()=>Build(1)),Masonry=new(()=>Build(2)),Sediment=new(()=>Build(3)),Soot=new(()=>Build(4)),Water=new(()=>Build(5)),Gravel=new(()=>Build(6)),BookLeather=new(()=>Build(7)),BookPaper=new(()=>Build(8));
+ private static readonly ConcurrentDictionary<string,byte[]> MipChains=new();
  /// <summary>
- /// Lists the same nine names Rgba accepts; Rgba throws ArgumentException for any other name, so
+ /// Lists the same nine names Rgba and RgbaMips accept; both throw ArgumentException for any other name, so
  /// check here first.
  /// </summary>
  public static bool Has(string family)=>family is "timber" or "gravel" or "iron" or "soot" or "masonry" or "sediment" or "water" or "book_leather" or "book_paper";
  public static byte[] Rgba(string family)=>family switch{"timber"=>Timber.Value,"iron"=>Iron.Value,"masonry"=>Masonry.Value,"sediment"=>Sediment.Value,"soot"=>Soot.Value,"water"=>Water.Value,"gravel"=>Gravel.Value,"book_leather"=>BookLeather.Value,"book_paper"=>BookPaper.Value,_=>throw new ArgumentException("Unknown quest scenery surface family.",nameof(family))};
+ /// <summary>
+ /// All MipCount levels packed without gaps, largest first; level 0 is a copy of the Rgba pixels
+ /// taken on the first request. The array is shared between callers, so treat it as read-only.
+ /// </summary>
+ public static byte[] RgbaMips(string family){var full=Rgba(family);return MipChains.GetOrAdd(family,_=>BuildMips(full));}
+ /// <summary>
+ /// Byte offset of a level inside the RgbaMips array; its side is Size>>level. Passing MipCount
+ /// gives the length of the whole array.
+ /// </summary>
+ public static int MipOffset(int level){
+  if(level<0||level>MipCount)throw new ArgumentOutOfRangeException(nameof(level));
+  int offset=0;
+  for(int i=0;i<level;++i){int side=Size>>i;offset+=side*side*4;}
+  return offset;
+ }
  /// <summary>
  /// u and v run from 0 to 255/256 and never reach 1. o, f, g and dust are shared layers at 4, 16,
  /// 64 and 128 cells; cases 7 and 8 are the book materials.
@@ -54,6 +75,29 @@
 // Row-major, four bytes per pixel: x=1, y=2 gives (2*256+1)*4 = 2052; alpha is always 255.
 int i=(y*Size+x)*4;p[i]=Byte(a);p[i+1]=Byte(b);p[i+2]=Byte(c);p[i+3]=255;}
 return p;}
+/// <summary>
+/// Carries unrounded sums from level to level, so each byte is rounded once from the full-size
+/// pixels and the colour does not drift; the largest sum, 65536*255, fits in an int.
+/// </summary>
+private static byte[] BuildMips(byte[] full){
+ var chain=new byte[MipOffset(MipCount)];
+ Array.Copy(full,chain,full.Length);
+ var sums=new int[full.Length];
+ for(int i=0;i<full.Length;++i)sums[i]=full[i];
+ for(int level=1;level<MipCount;++level){
+  // A pixel at this level covers 4^level full-size pixels, hence the shift of two bits per level.
+  int side=Size>>level,row=side*2*4,start=MipOffset(level),shift=level*2,half=1<<(shift-1);
+  var next=new int[side*side*4];
+  for(int y=0;y<side;++y)for(int x=0;x<side;++x)for(int channel=0;channel<4;++channel){
+   int source=y*2*row+x*2*4+channel,target=(y*side+x)*4+channel;
+   int sum=sums[source]+sums[source+4]+sums[source+row]+sums[source+row+4];
+   next[target]=sum;
+   chain[start+target]=(byte)((sum+half)>>shift);
+  }
+  sums=next;
+ }
+ return chain;
+}
 private static float Knot(float u,float v,float x,float y,float width,float height){float dx=WrappedDistance(u,x)/width,dy=WrappedDistance(v,y)/height,r=MathF.Sqrt(dx*dx+dy*dy);return MathF.Exp(-r*r*1.5f)*MathF.Sin(r*10);}
 /// <summary>
 /// WrappedDistance measures around the tile: a=.95, b=.05 gives d=.9, so the result is .1.
